The shared service fixture starts the real service and writes setting.xml beside the service's assembly, but it never cleans up. After a test run the service's watcher and log writer are never stopped. A "fileinspector-tests-…" folder is left in the temp directory on every run. setting.xml keeps whatever the last test wrote, such as a ServiceURL pointing at a test server, and any setting.xml that was there before the tests is lost.

When the test collection finishes, the fixture should stop the service if it is still running, put back the setting.xml it found (or leave none), and remove its temporary folder.

The fixture is a collection fixture: xUnit builds it once for the "service" collection, and the whole collection shares one instance. Its field initializers pick a fresh Root under the temp path and create the service. The constructor creates the archive folder, writes setting.xml beside the service's assembly and invokes the protected OnStart through Call. Nothing ever runs at the other end of its life. The class does not implement IDisposable, so xUnit has nothing to call when the collection is done.

Three things leak as a result. First, the service is never stopped, so whatever OnStart set up, probably a file system watcher and an open log file, stays alive until the test host exits. Second, each run leaves a directory such as the temp path plus "fileinspector-tests-" and a 32-digit hex guid, holding inbox, logs and archive. Third, WriteSettings overwrites setting.xml next to the assembly unconditionally. Tests call it with overrides during the run, for example WriteSettings("UseDelta", "2") or WriteSettings("ServiceURL", this.url) with a local test server's address. Whichever of those ran last is what the output folder holds afterwards, and any setting.xml that was already there is gone without a trace.

The fix is to make the fixture disposable, since xUnit disposes collection fixtures that implement IDisposable once the last test in the collection has finished. Cleanup also has to know what to restore, so the constructor must read the existing setting.xml before the first WriteSettings call. If no file exists, it records null. Dispose then writes those original contents back, or deletes the file when the recorded value is null. File.Delete on a missing file does not throw, so that branch needs no extra check.

The path of setting.xml is currently built inline in WriteSettings from the assembly location. The constructor and Dispose now need the same path, so I compute it once in a private static readonly SettingsPath and have WriteSettings use it. The written content stays exactly the same, because the XML string is built as before and only the target expression moves.

Stopping the service needs some care. Tests already call Call("OnStop") and then Call("OnStart", …) again, so by teardown the service could be in either state. Calling OnStop on a service that a test has already stopped would probably log a second "Service Stop At" line or fail on an already disposed watcher. So Call remembers the state: after a successful Invoke of "OnStart" a private running flag becomes true, and after "OnStop" it becomes false. The flag is set after Invoke, so an OnStart that throws does not mark the service as running. Any other method name leaves the flag untouched. Dispose calls OnStop only while the flag is true. I keep this inside Call instead of adding separate Start and Stop helpers. Callers already pass these method names as strings, and their calls must keep compiling and behaving as they do today.

Removing Root is the delicate part. Right after OnStop the service may still hold the log file or the watched folder for a moment, and Directory.Delete on a tree with an open file throws IOException, or UnauthorizedAccessException on some platforms. The fixture already has WaitFor, which polls a condition every 100 ms for up to 30 seconds. I reuse it with a small TryDelete helper that deletes the folder recursively if it exists and returns true, and returns false on those two exceptions. That gives a retry loop without a second polling mechanism. If the folder still cannot be removed after 30 seconds, Dispose gives up quietly. A stuck temp folder should not turn a green run red, and the poll costs nothing when the first attempt succeeds, which should be the usual case once OnStop has released its handles.

The order inside Dispose matters. The service stops first so that it releases the folders. setting.xml is restored next, since that step does not depend on the folders. Root is deleted last. Restoring the settings before the delete also means that a slow delete cannot leave the test settings in place.

Two examples. Suppose a run starts with no setting.xml beside the assembly and ends with a SyncJobTests case having written ServiceURL pointing at its test server. Today the output folder keeps that setting.xml and the temp directory keeps the guid folder, with the service still running until the host exits. With the change, Dispose sees running as true and calls OnStop, deletes setting.xml because originalSettings is null, and removes the guid folder. Now suppose a developer had a hand-written setting.xml there with OrgID 2002. Today that file is replaced by the fixture's version containing OrgID 1001 and never comes back. With the change, its exact text is written back at teardown.

Some edge cases remain. If a test ends while the service is stopped, because it called OnStop last, Dispose skips OnStop and goes straight to restoring and deleting. If the constructor itself throws, for instance because OnStart fails, xUnit never gets a fixture to dispose, so setting.xml stays overwritten. That case was already no worse before. The class summary also has to mention the teardown, and Call's summary should say that it tracks whether the service runs. A useful check after this is a full run of the collection: afterwards the temp directory should hold no fileinspector-tests folder, and setting.xml beside the assembly should match its state before the run. Building a second fixture inside a test to check this would be a poor idea, since its constructor rewrites setting.xml under the shared service.

@@ -12,14 +12,24 @@
     /// <summary>
     /// Writes the tests' setting.xml beside the service's assembly and starts the real service once
     /// for all tests, as Global reads the watched folder and the log folder only on first use.
+    /// When the collection is done it stops the service if it still runs, puts back the setting.xml
+    /// that was there before (or none) and removes its temporary folder.
     /// </summary>
-    public class ServiceFixture
+    public class ServiceFixture : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "fileinspector-tests-" + Guid.NewGuid().ToString("N"));
         public readonly FileInspectorService Service = new FileInspectorService();
 
+        private static readonly string SettingsPath = Path.Combine(Path.GetDirectoryName(typeof(FileInspectorService).Assembly.Location), "setting.xml");
+
+        /// <summary>The setting.xml found beside the assembly before the tests, or null if there was none.</summary>
+        private readonly string originalSettings;
+
+        private bool running;
+
         public ServiceFixture()
         {
+            this.originalSettings = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
             Directory.CreateDirectory(this.Archive);
             this.WriteSettings();
             this.Call("OnStart", new object[] { new string[0] });
@@ -43,13 +53,17 @@
             for (int i = 0; i < overrides.Length; i += 2)
                 settings[overrides[i]] = overrides[i + 1];
             string xml = "<root>" + string.Concat(settings.Select(s => $"<{s.Key}><value>{s.Value}</value></{s.Key}>")) + "</root>";
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(FileInspectorService).Assembly.Location), "setting.xml"), xml);
+            File.WriteAllText(SettingsPath, xml);
         }
 
-        /// <summary>Calls a protected handler of the service, as the service host does.</summary>
+        /// <summary>Calls a protected handler of the service, as the service host does, and remembers whether it runs.</summary>
         public void Call(string method, params object[] args)
         {
             typeof(FileInspectorService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.Service, args);
+            if (method == "OnStart")
+                this.running = true;
+            else if (method == "OnStop")
+                this.running = false;
         }
 
         /// <summary>Moves a file written beside the inbox into it, so it arrives whole.</summary>
@@ -80,6 +94,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Stops the service if a test left it running, puts back the setting.xml found beside the
+        /// assembly and removes the temporary folders, so a run leaves nothing behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.running)
+                this.Call("OnStop");
+            if (this.originalSettings == null)
+                File.Delete(SettingsPath);
+            else
+                File.WriteAllText(SettingsPath, this.originalSettings);
+
+            // The service may hold its log file or the watched folder for a moment after OnStop.
+            WaitFor(() => TryDelete(this.Root));
+        }
+
+        private static bool TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 
     [CollectionDefinition("service")]
